A solution type can be turned into its display text, but that text cannot be turned back. Building a SolutionType from the text it shows for a fixed position, for example, silently gives code 0, which displays as no solution. Anyone who reads values back from displayed or exported text loses the real state without warning.

Building from a string should also accept the display texts of the known codes, ignoring letter case and surrounding spaces. Numeric text must behave as it does today. Null, empty or unrecognised text, and the shared Unknown text, should still give 0.

The type holds one integer in _data and converts in two directions that do not match. ToString goes from the code to a text taken from resources: -1 gives Resources.NoData, 5 gives Resources.FixedPos, and any code without a case of its own gives Resources.Unknown. The string constructor only goes from digits to a code. It relies on int.TryParse, and its comment says plainly that non-numeric text becomes 0, which displays as NoSolution. So the one kind of text the type itself produces is a kind it cannot read.

What makes this awkward is that the failure is silent and lands on a meaningful value. Take the text behind Resources.FixedPos, assuming it is a wording and not a bare number. Today int.TryParse rejects it, the value holds 0, and a fixed position turns into no solution. The text behind Resources.NoData goes the same way: it should be -1, but it also becomes 0, so the distinction the existing comment draws between NoSolution and NoData is lost as well. With the new lookup the first gives 5 and the second gives -1.

The natural place for this is the string constructor, because that is where text already enters the type. I keep int.TryParse first and only try the display texts when it fails. That order matters for compatibility: the text "5" still gives 5, and a number outside the known range, such as "42", is still stored as 42, because the lookup is never reached for anything that parses. Only text that used to collapse to 0 can come out differently.

For the lookup I do not want a second table from text to code. The switch in ToString is already the single list of which code has which resource, and a reverse copy could drift away from it. Instead I move the switch into a private static method, GetDisplayText, that takes the code as an argument. ToString then just passes _data to it, so its output does not change, and the reverse search asks the same method for each known code until one matches. It has to be static because the constructor needs the search before _data is assigned, and a struct constructor cannot call instance methods at that point.

The search needs to know which codes have a text of their own. I could recognise them by comparing each result with Resources.Unknown, but that would tie the logic to a wording that a translator may change. Two private constants for the lowest and highest known code, -1 and 5, are simpler and say what they mean. The cost is that someone who adds a code outside that range must widen it as well as add a case and a resource string, so the comment above the switch has to say so.

The Unknown text is deliberately left out of the search. Every code that falls into the default branch shares it, so it cannot tell 6 from 42, and picking one would be an invention. Text equal to it therefore still ends at 0, provided that no known code uses the same wording. I put a short comment on the default branch, since a later reader could take the omission for an oversight.

On matching, int.TryParse with its default style already tolerates spaces around a number, so I trim the text before comparing to treat both forms alike. I compare with StringComparison.OrdinalIgnoreCase, which forgives a change of letter case without bringing culture-specific casing rules into it. Null and empty text skip the search and give 0 as before. Text made only of spaces trims to nothing and matches no known code as long as every resource has a wording. If two codes ever shared the same text, the lower one would win, because the search runs upward from -1.

One limit comes with using resources. They probably follow the current UI culture, so a text written under one language is recognised only while that language is active. Otherwise it falls back to 0, which is no worse than now. Where text has to survive a change of language, the numeric code remains the safer form, and that path is untouched.

Few existing callers should notice. VBoxChannel.SolutionType and CanChannelDisplayNames.SolutionType are members of other types that merely share the name, so they do not pass through this constructor. Whether some other code passes a display text and counts on getting 0 still has to be checked, but it seems unlikely. Equality still compares codes, so a value built from the NoData text now equals one built from "-1". The comment in Equals about "abc" stays true, and I widen it to cover recognised text too.

A test should build a value for every code from -1 to 5, pass its ToString result to the string constructor and expect an equal value back. It should repeat one of these in changed case and with spaces around it. It should also pin what must not move: "5" gives 5, "42" gives 42, and null, an empty string, "abc" and the Unknown text all give 0. Taking the expected texts from ToString rather than literals keeps the test independent of the wording.

@@ -14,6 +14,12 @@
         /// </summary>
         private int _data;
 
+        /// <summary>Lowest code that has its own display text</summary>
+        private const int FirstKnownCode = -1;
+
+        /// <summary>Highest code that has its own display text</summary>
+        private const int LastKnownCode = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref = "SolutionType" /> structure.
         /// </summary>
@@ -27,14 +33,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref = "SolutionType" /> structure.
         /// </summary>
-        /// <param name = "value">The value.</param>
+        /// <param name = "value">The numeric code, or the display text of a known code.</param>
         public SolutionType(String value)
         {
             var tempValue = default(int);
 
-            // Null, empty or non-numeric text becomes 0, which displays as NoSolution rather than
-            // NoData.
-            if (int.TryParse(value, out tempValue))
+            // Numeric text is taken as the code itself, and the display text of a known code gives
+            // that code. Anything else, including null and empty text, becomes 0, which displays as
+            // NoSolution rather than NoData.
+            if (int.TryParse(value, out tempValue) || TryGetCode(value, out tempValue))
             {
                 _data = tempValue;
             }
@@ -71,9 +78,18 @@
         /// <returns>The value as a string</returns>
         public override string ToString()
         {
+            return GetDisplayText(_data);
+        }
+
+        /// <summary>Returns the display text for a code.</summary>
+        /// <param name="code">The code to look up.</param>
+        /// <returns>The display text</returns>
+        private static string GetDisplayText(int code)
+        {
             // Code-to-text table for display. The texts come from resources, so adding a code
-            // means adding both a case here and a resource string.
-            switch (_data)
+            // means adding both a case here and a resource string. FirstKnownCode and LastKnownCode
+            // must cover every case, or its text cannot be read back.
+            switch (code)
             {
                 case -1:
                     return Resources.NoData;
@@ -90,8 +106,33 @@
                 case 5:
                     return Resources.FixedPos;
                 default:
+                    // Shared by all other codes, so this text cannot be turned back into a code.
                     return Resources.Unknown;
             }
+        }
+
+        /// <summary>Finds the known code that has the specified display text.</summary>
+        /// <param name="value">The text to look up.</param>
+        /// <param name="code">The matching code, or 0 if there is none.</param>
+        /// <returns><see langword="true" /> if a known code has the text; otherwise, <see langword="false" />.</returns>
+        private static bool TryGetCode(String value, out int code)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Surrounding spaces are ignored, as int.TryParse does for numeric text.
+                var text = value.Trim();
+
+                for (code = FirstKnownCode; code <= LastKnownCode; code++)
+                {
+                    if (string.Equals(text, GetDisplayText(code), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            code = 0;
+            return false;
         }
 
         /// <summary>Returns the hash code for the value.</summary>
@@ -115,8 +156,8 @@
         /// <returns><see langword="true" /> if the current value is equal to the <paramref name="other" /> parameter; otherwise, <see langword="false" />.</returns>
         public bool Equals(SolutionType other)
         {
-            // Equality compares codes only. A value built from "abc" equals one built from "0",
-            // because both hold 0.
+            // Equality compares codes only. A value built from a display text equals one built from
+            // its code, and a value built from "abc" equals one built from "0", because both hold 0.
             return (_data == other._data);
         }
 
